The reward popups after a month-card claim do not reliably show what the player received. When several reward sets are granted together, their popups appear on top of each other. A reward name containing a comma breaks into separate popups. A hero popup shows the configured count although only one hero is added. Hiding the panel midway loses the popups still to come and leaves the current one stuck on it.

Every granted reward should get one popup with the amount really given, one after another, in any language, with unfinished ones shown when the panel returns. What is granted must not change.

The trouble sits between granting a reward and showing it. MonthCardReward grants each item and at the same time builds one long rewardString, gluing name, "x", count and a comma together. At the end it hands that string to the Reward coroutine, which splits it on commas again to find out how many popups to make. The list of rewards is known exactly while the loop runs, is flattened into text, and is then guessed back from the text.

The comma is the first casualty. Item names come from data and from localized text, and nothing keeps a comma out of them. Take an item named "Bow, Long" with count 2. The present lines append "Bow, Longx2,", and the split turns that into two popups, "Bow" and " Longx2". If each reward stays a separate string from the moment it is granted, the same item gives one popup reading "Bow, Longx2", and no separator is needed at all.

The second problem is that every call to MonthCardReward starts its own coroutine. The claim probably makes one call per configured month-card entry, so two entries mean two streams running side by side. Suppose one call grants gold and Shield and the next grants diamonds. Today gold appears at 0.2 seconds, Shield at 0.4, and diamonds also at 0.2, under the same parent and so most likely right on top of the gold. With one shared queue and one coroutine draining it, the three come at 0.2, 0.4 and 0.6.

The hero case is a plain mismatch between grant and text. AddItem is called with a literal 1, while the popup uses monthCardRewardCount. An entry configured with a count of 5 adds one hero and announces "x5". I keep the grant as it is, because the configured number may well be a data slip and handing out more heroes is not what is wanted here. The popup simply says "x1".

Then there is hiding the panel. Both the popup stream and the one-second removal are coroutines on this component, and Unity stops them when the GameObject is deactivated. If the panel goes away 0.3 seconds after a claim of two rewards, the first popup already exists and its removal never runs, so it is still there when the panel comes back. The second never appears, although the reward was granted. Two other panels load this item by MonthCardItem.UIName, LevelConditionUIMgr and MissionResultUIMgr, so being closed along with a surrounding panel is probably ordinary use.

For removal I use the delayed form of GameObject.Destroy with one second. The engine keeps that timer itself, so it does not depend on this component being active, and it counts scaled game time just as WaitForSeconds does, so the visible lifetime stays the same. That makes the destory coroutine unnecessary. It is private by default, so nothing outside the class can call it directly.

For the lines still waiting, I keep them in a queue field and let OnEnable pick them up again. OnDisable stops the coroutine and clears the flag that says a stream is running. I call StopAllCoroutines there because switching off only the component, with the GameObject still active, does not stop coroutines by itself. Without that call the old stream would carry on and OnEnable would start a second one beside it. Reward is the only coroutine I leave in the class, so stopping all of them is exact. In the example above, the first popup is gone 1.2 seconds after the claim, and the second appears 0.2 seconds after the panel returns. If the panel is destroyed instead, the waiting lines go with it, as they do now.

The running flag is set inside Reward and not before StartCoroutine. A coroutine runs up to its first yield straight away, so a second MonthCardReward call in the same frame already finds the flag set and only adds to the queue. If the GameObject is inactive at that moment, StartCoroutine refuses to start, the body never runs, and the flag stays false. The lines then wait for OnEnable. Setting the flag at the call site would leave it stuck in that case and silence every later popup until the panel is next disabled.

OnEnable also runs before Start the first time the component comes up. The queue is empty then, and ShowPendingRewards does nothing on an empty queue, so the prefab and the parent are not touched before Start has found them. A call that grants nothing, for example one holding only a hero the player already owns, starts no coroutine either.

The language ladders are the bulk of the code in question. Each category repeats the same five branches, differing only in the field they read, and each would otherwise need its string append rewritten five times. I put the choice into one small method that takes the five names and returns the one for the given language. Each category then fetches its item once and queues one line. The text format stays name, "x", count, so a Shield with count 3 still reads "Shieldx3", now without the trailing comma that only served the split.

A language outside the five branches deserves a decision. Today MonthCardReward grants such rewards and adds no text, so they arrive without any popup. I fall back to the English name for items, fragments and heroes, and gold asks XMLGetText for the language that was passed. That fits the aim of a popup for every granted reward, and the five known languages get exactly the names they get now. Diamonds keep their single literal name for every language, since I know of no text key for it and will not invent one.

I considered two smaller repairs. Another separator in place of the comma would only move the collision to a rarer character, and the overlapping streams would remain. Returning a list from MonthCardReward and showing it once at the end of the claim would serialize a single claim, but it changes a public method's return type and still needs stored state to survive hiding. A queue on the component covers both with the signature untouched. The condition for each grant stays where it is, as do the amounts and the order of the categories.

A test should pin the popup sequence. Two MonthCardReward calls in one frame should give one popup at a time in grant order, the first after 0.2 seconds. A name with a comma should give a single popup. A hero configured with count 5 should read "x1" while AddItem still receives 1, and a hero already owned should give no popup.

The hiding case needs its own check: deactivate the object between two popups, wait more than a second, activate it again, and expect the old popup gone and the remaining one shown exactly once. Repeating it by toggling only the component's enabled flag would cover the double-stream risk. One visible difference follows there: disabling only the component now pauses the popups instead of letting them run on, which matches what hiding the whole panel does.

@@ -4,8 +4,8 @@
  * the button. A click records the source on menuUIMgr. ClickMonthCard then either spends one
  * remaining card day to grant every configured reward or, with no days left, opens the purchase
  * flow, and initMonthCard restyles the button from the updated FirstLanding flag. Granted rewards
- * are gathered into a comma-separated text that the Reward coroutine shows as short-lived popups,
- * one every 0.2 seconds.
+ * are queued as separate lines that a single Reward coroutine shows as short-lived popups, one
+ * every 0.2 seconds; lines still waiting when the panel is hidden are shown once it is back.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,18 @@
 	/// </summary>
 	GameObject monthcardValue;
 	Transform rewardParent;
+
+	/// <summary>
+	/// Reward lines that are granted but not shown yet, in the order they were granted. All calls
+	/// of MonthCardReward share this queue, so their popups never run side by side.
+	/// </summary>
+	Queue<string> pendingRewards = new Queue<string>();
+
+	/// <summary>
+	/// True while the Reward coroutine is working through pendingRewards.
+	/// </summary>
+	bool isShowingReward = false;
+
     // Use this for initialization
     void Start () 
 	{
@@ -72,6 +84,21 @@
 		
 	}
 	
+	void OnEnable()
+	{
+		// Picks up the lines that were still waiting when the panel was hidden. On the first enable,
+		// before Start, the queue is empty and nothing happens.
+		ShowPendingRewards();
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines, so they are stopped here;
+		// otherwise OnEnable would start a second stream next to the old one.
+		StopAllCoroutines();
+		isShowingReward = false;
+	}
+
 	void OnClickGetMonthCard(GameObject go)
 	{
 		// Set before ClickMonthCard so the source is already recorded on menuUIMgr if the purchase
@@ -167,7 +194,7 @@
     public void MonthCardReward(MonthCardData data, LanguageManager.LanguageType type)
     {
 
-        string rewardString = string.Empty;
+        // Grants every reward of this entry and queues one popup line for each thing really given.
         // Each reward id is tested against every category separately, with no else, so an id that
         // matches more than one category is granted and listed once per match.
         foreach (int id in data.monthCardDic.Keys)
@@ -177,80 +204,27 @@
             {
                 ActiveItemModule.Instance.AddActiveItem((ActiveItemType)data.monthCardDic[id].monthCardRewardId, data.monthCardDic[id].monthCardRewardCount);
                 
-                if (type == LanguageManager.LanguageType.CHIJ)
-                {
-                    // Each granted reward appends name + "x" + count + ",", e.g. a name Shield
-                    // with count 3 adds "Shieldx3,".
-                    rewardString += ActiveItemModule.Instance.GetActiveItem((ActiveItemType)data.monthCardDic[id].monthCardRewardId).name_chij + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.CHIF)
-                {
-                    rewardString += ActiveItemModule.Instance.GetActiveItem((ActiveItemType)data.monthCardDic[id].monthCardRewardId).name_chif + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.ENG)
-                {
-                    rewardString += ActiveItemModule.Instance.GetActiveItem((ActiveItemType)data.monthCardDic[id].monthCardRewardId).name_eng + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.JAP)
-                {
-                    rewardString += ActiveItemModule.Instance.GetActiveItem((ActiveItemType)data.monthCardDic[id].monthCardRewardId).name_jap + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.KOR)
-                {
-                    rewardString += ActiveItemModule.Instance.GetActiveItem((ActiveItemType)data.monthCardDic[id].monthCardRewardId).name_kor + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
+                var activeItem = ActiveItemModule.Instance.GetActiveItem((ActiveItemType)data.monthCardDic[id].monthCardRewardId);
+                QueueReward(RewardName(type, activeItem.name_chij, activeItem.name_chif, activeItem.name_eng, activeItem.name_jap, activeItem.name_kor),
+                    data.monthCardDic[id].monthCardRewardCount);
                
             }
             if (PassiveItemModule.GetInstance().IsPassiveItem((PassiveItemType)data.monthCardDic[id].monthCardRewardId))
             {
                 PassiveItemModule.GetInstance().AddPassiveItem((PassiveItemType)data.monthCardDic[id].monthCardRewardId, data.monthCardDic[id].monthCardRewardCount);
             
-                if (type == LanguageManager.LanguageType.CHIJ)
-                {
-                    rewardString += PassiveItemModule.GetInstance().GetPassiveItem((PassiveItemType)data.monthCardDic[id].monthCardRewardId).name_chij + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.CHIF)
-                {
-                    rewardString += PassiveItemModule.GetInstance().GetPassiveItem((PassiveItemType)data.monthCardDic[id].monthCardRewardId).name_chif + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.ENG)
-                {
-                    rewardString += PassiveItemModule.GetInstance().GetPassiveItem((PassiveItemType)data.monthCardDic[id].monthCardRewardId).name_eng + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.JAP)
-                {
-                    rewardString += PassiveItemModule.GetInstance().GetPassiveItem((PassiveItemType)data.monthCardDic[id].monthCardRewardId).name_jap + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.KOR)
-                {
-                    rewardString += PassiveItemModule.GetInstance().GetPassiveItem((PassiveItemType)data.monthCardDic[id].monthCardRewardId).name_kor + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
+                var passiveItem = PassiveItemModule.GetInstance().GetPassiveItem((PassiveItemType)data.monthCardDic[id].monthCardRewardId);
+                QueueReward(RewardName(type, passiveItem.name_chij, passiveItem.name_chif, passiveItem.name_eng, passiveItem.name_jap, passiveItem.name_kor),
+                    data.monthCardDic[id].monthCardRewardCount);
                
             }
             if (FragmentModule.GetInstance().IsFragment(data.monthCardDic[id].monthCardRewardId))
             {
                 FragmentModule.GetInstance().AddFragment(data.monthCardDic[id].monthCardRewardId, data.monthCardDic[id].monthCardRewardCount);
                 
-                if (type == LanguageManager.LanguageType.CHIJ)
-                {
-                    rewardString += FragmentModule.GetInstance().GetFragmentData(data.monthCardDic[id].monthCardRewardId).fragment.name_chij + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.CHIF)
-                {
-                    rewardString += FragmentModule.GetInstance().GetFragmentData(data.monthCardDic[id].monthCardRewardId).fragment.name_chif + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.ENG)
-                {
-                    rewardString += FragmentModule.GetInstance().GetFragmentData(data.monthCardDic[id].monthCardRewardId).fragment.name_eng + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.JAP)
-                {
-                    rewardString += FragmentModule.GetInstance().GetFragmentData(data.monthCardDic[id].monthCardRewardId).fragment.name_jap + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.KOR)
-                {
-                    rewardString += FragmentModule.GetInstance().GetFragmentData(data.monthCardDic[id].monthCardRewardId).fragment.name_kor + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
+                var fragment = FragmentModule.GetInstance().GetFragmentData(data.monthCardDic[id].monthCardRewardId).fragment;
+                QueueReward(RewardName(type, fragment.name_chij, fragment.name_chif, fragment.name_eng, fragment.name_jap, fragment.name_kor),
+                    data.monthCardDic[id].monthCardRewardCount);
                
             }
             // Id 0 is gold, added through HandleGold; its name comes from the localized text key
@@ -259,103 +233,83 @@
             {
                 PlayerModule.Instance.HandleGold(data.monthCardDic[id].monthCardRewardCount, true);
                 
-                if (type == LanguageManager.LanguageType.CHIJ)
-                {
-                    rewardString += LanguageManager.Instance.XMLGetText("youxizhong004",LanguageManager.LanguageType.CHIJ) + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.CHIF)
-                {
-                    rewardString += LanguageManager.Instance.XMLGetText("youxizhong004",LanguageManager.LanguageType.CHIF)+ "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.ENG)
-                {
-                    rewardString += LanguageManager.Instance.XMLGetText("youxizhong004",LanguageManager.LanguageType.ENG) + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.JAP)
-                {
-                    rewardString += LanguageManager.Instance.XMLGetText("youxizhong004",LanguageManager.LanguageType.JAP) + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.KOR)
-                {
-                    rewardString += LanguageManager.Instance.XMLGetText("youxizhong004",LanguageManager.LanguageType.KOR) + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                
-                
-            }
-            // Id 1 is diamonds; every language branch appends the same literal name.
+                QueueReward(LanguageManager.Instance.XMLGetText("youxizhong004", type), data.monthCardDic[id].monthCardRewardCount);
+                
+                
+            }
+            // Id 1 is diamonds; the same literal name is shown in every language.
             if (data.monthCardDic[id].monthCardRewardId == 1)
             {
                 PlayerModule.Instance.HandleDiamond(data.monthCardDic[id].monthCardRewardCount, true);
-                if (type == LanguageManager.LanguageType.CHIJ)
-                {
-                    rewardString += "钻石" + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.CHIF)
-                {
-                    rewardString += "钻石" + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.ENG)
-                {
-                    rewardString += "钻石" + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.JAP)
-                {
-                    rewardString += "钻石" + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
-                else if (type == LanguageManager.LanguageType.KOR)
-                {
-                    rewardString += "钻石" + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                }
+                QueueReward("钻石", data.monthCardDic[id].monthCardRewardCount);
                 
                 
             }
             // A character is granted only when its id is in the character config and the player
-            // does not own it yet. Exactly one is added, while the text still shows the configured
-            // count.
+            // does not own it yet. Exactly one is added whatever count is configured, and the popup
+            // shows that one.
             if (CharacterModule.Instance.FindCharacterFromConfig(data.monthCardDic[id].monthCardRewardId))//判断英雄Id是否存在英雄配置表里
             {
                 if (!CharacterModule.Instance.FindCharacter(data.monthCardDic[id].monthCardRewardId))//存在 && 玩家背包尚未拥有该英雄
                 {
                     CharacterModule.Instance.AddItem(data.monthCardDic[id].monthCardRewardId, false, 1);
                     
-                    if (type == LanguageManager.LanguageType.CHIJ)
-                    {
-                        rewardString += CharacterModule.Instance.GetCharacterDataByLevel(data.monthCardDic[id].monthCardRewardId, 1).physicalName_chij + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                    }
-                    else if (type == LanguageManager.LanguageType.CHIF)
-                    {
-                        rewardString += CharacterModule.Instance.GetCharacterDataByLevel(data.monthCardDic[id].monthCardRewardId, 1).physicalName_chif + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                    }
-                    else if (type == LanguageManager.LanguageType.ENG)
-                    {
-                        rewardString += CharacterModule.Instance.GetCharacterDataByLevel(data.monthCardDic[id].monthCardRewardId, 1).physicalName_eng + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                    }
-                    else if (type == LanguageManager.LanguageType.JAP)
-                    {
-                        rewardString += CharacterModule.Instance.GetCharacterDataByLevel(data.monthCardDic[id].monthCardRewardId, 1).physicalName_jap + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                    }
-                    else if (type == LanguageManager.LanguageType.KOR)
-                    {
-                        rewardString += CharacterModule.Instance.GetCharacterDataByLevel(data.monthCardDic[id].monthCardRewardId, 1).physicalName_kor + "x" + data.monthCardDic[id].monthCardRewardCount.ToString() + ",";
-                    }
+                    var character = CharacterModule.Instance.GetCharacterDataByLevel(data.monthCardDic[id].monthCardRewardId, 1);
+                    QueueReward(RewardName(type, character.physicalName_chij, character.physicalName_chif, character.physicalName_eng, character.physicalName_jap, character.physicalName_kor), 1);
                     
                 }
 
             }
         }
 
-        // The popups run as a coroutine on this component, so disabling or destroying it stops the
-        // remaining popups and their pending destroys.
-        StartCoroutine(Reward(rewardString));
-    }
-
-    IEnumerator Reward(string reward)
-    {
-        // Splits on commas and drops empty pieces, which removes the empty entry after the
-        // trailing comma: "Ax3,Bx1," gives two popups, and an empty string gives none.
-        string[] rewardArray = reward.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-		for (int i = 0; i < rewardArray.Length; i++)
+        ShowPendingRewards();
+    }
+
+    /// <summary>
+    /// Picks the name for the given language; any language without its own name field gets the
+    /// English one, so a granted reward always has a text.
+    /// </summary>
+    string RewardName(LanguageManager.LanguageType type, string chij, string chif, string eng, string jap, string kor)
+    {
+        switch (type)
+        {
+            case LanguageManager.LanguageType.CHIJ:
+                return chij;
+            case LanguageManager.LanguageType.CHIF:
+                return chif;
+            case LanguageManager.LanguageType.JAP:
+                return jap;
+            case LanguageManager.LanguageType.KOR:
+                return kor;
+            default:
+                return eng;
+        }
+    }
+
+    /// <summary>
+    /// Adds one popup line, e.g. a name Shield with count 3 becomes "Shieldx3".
+    /// </summary>
+    void QueueReward(string rewardName, int count)
+    {
+        pendingRewards.Enqueue(rewardName + "x" + count.ToString());
+    }
+
+    void ShowPendingRewards()
+    {
+        // A running stream also shows lines queued later, so a second one is never started.
+        if (!isShowingReward && pendingRewards.Count > 0)
+        {
+            StartCoroutine(Reward());
+        }
+    }
+
+    IEnumerator Reward()
+    {
+        // Set here and not by the caller: on an inactive object the coroutine does not start, and
+        // the flag must then stay false so that OnEnable can show the lines.
+        isShowingReward = true;
+
+        while (pendingRewards.Count > 0)
         {
             // The wait comes before each popup, so the first shows after 0.2 s and the nth after
             // 0.2·n s.
@@ -363,18 +317,13 @@
 			GameObject obj = CommonFuns.InstantiateObject (monthcardValue, rewardParent);
 
 			UILabel la = obj.GetComponent<UILabel>();
-			la.text = rewardArray[i];
-            // Each popup gets its own coroutine, so several can be on screen at once, each removed
-            // 1 second after it appeared.
-            StartCoroutine(destory(obj));
-        }
-    }
-
-
-    IEnumerator destory(GameObject obj)
-    {
-        yield return new WaitForSeconds(1f);
-        GameObject.Destroy(obj);
+			la.text = pendingRewards.Dequeue();
+            // Several popups can be on screen at once, each removed 1 second after it appeared. The
+            // engine keeps this timer, so the popup goes away even if the panel is hidden meanwhile.
+            GameObject.Destroy(obj, 1f);
+        }
+
+        isShowingReward = false;
     }
 
 }
